Dragging a prop in the bottom-left prop list only does something when it lands on a prop it can combine with. Any other drop snaps the prop back to its own slot, so players cannot arrange their props, for example to keep a weapon next to the props they use with it. A drop that does not combine should move the dragged prop to the slot where it was released. The props in between should shift over, and the current selection and equipped weapon should stay with the same prop. Screens such as the newbie guide must be able to turn this off.

Today, when a press ends after a drag, PropItemOnPress works out the drop slot from the item's local x position with GetIndex(Vector3). It then snaps the item back to index * distanceX + offset.x and returns at once if the slot is its own. The only other thing a drop can do is the combine region. That needs the drop slot inside the list, a non-empty mix string, and a first mix part that equals the target prop's id. If any of that fails, execution simply falls out of the handler and the item stays back where it was snapped. A drop on another prop that does not combine is therefore a no-op, and nothing lets the player change the order of what they hold.

The order matters because it persists. propDataList reads through to mainUIProxy.propDataList, and the constructor rebuilds one item per entry in that list's order. If I reorder the proxy's list, the new order survives a rebuild of the view with no extra work. That is also why the move has to act on propDataList itself and not only on the item positions.

I want one operation that moves the prop at a given index to another index, shifting everything in between, and a drop handler that calls it. I make it a public method, MoveIndex, next to RemoveIndex, because it has the same duty. It must keep propDataList and propItemList index-aligned and keep selectIndex pointing at the same prop, then repack positions and names through ResetItemPosition. GetIndex(string) keeps working afterwards only because the names are rewritten.

I could swap the two props instead of inserting. I rule that out because a swap moves a prop the player never touched, and it behaves oddly when the drop is past the end of the list. An insert matches how the item was dragged along the row. Shifting item positions by hand without touching the lists would break the name-equals-index rule that GetIndex depends on, so I rule that out as well.

The selection needs the same care RemoveIndex already takes. If the moved prop is the selected one, selectIndex becomes the target index. If the selected prop lies after fromIndex and at or before toIndex, it shifts down by one. If it lies at or after toIndex and before fromIndex, it shifts up by one. With nothing selected, selectIndex is -1, and neither range can contain it because both indices are at least 0, so it stays -1. The equipped weapon, curWeaponVo and the hand models are keyed to the prop and not to the index, so they stay untouched. The player keeps holding whatever they held.

Take four props a, b, c, d with c selected at index 2. Dragging a onto slot 3 removes a and inserts it at 3, giving b, c, d, a. The second branch applies because 0 < 2 <= 3, so selectIndex becomes 1, which is c. Dragging d at index 3 onto slot 1 instead gives a, d, b, c. The third branch applies because 1 <= 2 < 3, so selectIndex becomes 3, again c. ResetItemPosition then puts c at 1 * 100 + 100 = 200 in the first case and at 400 in the second, named "1" and "3".

In the drop handler, the reorder runs after the combine region, so combining keeps priority. The combine branch returns after its removals, so a successful combine never reaches the move. A mix string whose first part does not match, or an empty mix, falls through to the move. A drop slot outside the list used to be ignored entirely. Now I clamp it with Mathf.Clamp to 0 through propDataList.Count - 1, so dragging past the last prop sends the prop to the end and dragging before the first sends it to the front. If the clamped slot equals the prop's own index, nothing happens. That is the case, for example, when dragging the first prop further left.

Concretely, with three props and the default offset of 100 and spacing of 100, dragging prop 0 to x = 260 gives (260 - 100) / 100 = 1.6. That rounds to slot 2, so today the prop snaps back to 100 and stays first. Under the new lines it is moved to index 2, and the other two props become 0 and 1. Dragging it to x = 900 gives slot 8. Today that fails the combine range check and is ignored. Now it clamps to 2 with the same result.

The move fires in the drag's release branch, where the item was already snapped to its old slot. ResetItemPosition then rewrites every item's localPosition from list order, so the visual ends up right without any extra positioning. RemoveIndex does not flag the grid to reposition after its repack, so I follow it and do not set myUIGrid.repositionNow here either.

The option is a public bool field, canReorder, defaulting to true. It sits next to the event fields that other screens set on this list. The newbie guide subclass routes its press handling through base.PropItemOnPress, so it probably gets reordering too. If a guide step relies on props staying at fixed slots, it can clear the field. MoveIndex itself ignores the field, because it is an explicit request from code and not a gesture. It returns without doing anything if the two indices are equal or either one is outside the data list. That matches the range-checking style of RefleshSelect and does not throw the way the list calls would.

Nothing about icons changes. No prop enters or leaves the list, so loadedTextureList and the delayed RelaseTexture call in RemoveIndex are not involved, and no target events fire for a move. Clicks are unaffected, and the long-press handler already ignores drags through hasDraged.

A few comments have to follow. The file header lists what drags turn into and should now include reordering. ResetItemPosition's comment speaks only of removals. The comment on GetIndex(Vector3) says the drop code rejects results outside the list, which is now true only of the combine branch.

A test should pin down the selection arithmetic in both directions: the moved prop being the selected one, a selected prop inside the shifted range, and one outside it. It should also check that -1 stays -1. It should check that both lists hold the same props in the same order afterwards and that names equal indices. It should check that an out-of-range or equal-index call changes nothing, that a drop past either end clamps, and that a matching mix still combines and does not move. With canReorder false, a non-combining drop should leave the order exactly as it was.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's held props as a horizontal row of item views under an NGUI grid. It turns
  * taps, double taps, long presses and drags on those items into selection, weapon equipping,
- * splitting and combining. The prop data list and the selected index live on the MainUIControler's
+ * splitting, combining and reordering. The prop data list and the selected index live on the MainUIControler's
  * proxy, so they outlive this object, and the constructor rebuilds one item per entry from them.
  * propItemList must stay index-aligned with that data list, and each item's GameObject name holds
  * its index, which GetIndex parses back in the event handlers. Removals go through RemoveIndex,
@@ -134,6 +134,12 @@
         public CombinePropEvent combinePropEvent;
 
         /// <summary>
+        /// Whether a drag that does not combine two props moves the dragged prop to the slot it
+        /// was dropped on. Defaults to true; when false, every such drop snaps back to its own slot.
+        /// </summary>
+        public bool canReorder = true;
+
+        /// <summary>
         /// 按压按钮的时间
         /// </summary>
         private float pressDownTime;
@@ -469,6 +475,46 @@
                 1000,
                 RelaseTexture
                 );
+        }
+
+        /// <summary>
+        /// Moves the prop at fromIndex to toIndex, shifting the props between them by one slot.
+        /// The data list lives on the proxy, so the new order survives a rebuild of this view.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        public void MoveIndex(int fromIndex, int toIndex)
+        {
+            // Equal or out-of-range indices do nothing.
+            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0
+                || fromIndex >= propDataList.Count || toIndex >= propDataList.Count)
+            {
+                return;
+            }
+            // The selection follows its prop, so the current weapon and hand models stay as they
+            // are: with four props and 2 selected, moving 0 to 3 leaves the selected prop at 1,
+            // and moving 3 to 1 leaves it at 3. No selection (-1) is never shifted.
+            if (selectIndex == fromIndex)
+            {
+                selectIndex = toIndex;
+            }
+            else if (fromIndex < selectIndex && selectIndex <= toIndex)
+            {
+                selectIndex--;
+            }
+            else if (toIndex <= selectIndex && selectIndex < fromIndex)
+            {
+                selectIndex++;
+            }
+            // Data and item move together to keep the two lists aligned, then every item is
+            // repacked so its position and name match its new index.
+            PropData movedData = propDataList[fromIndex];
+            propDataList.RemoveAt(fromIndex);
+            propDataList.Insert(toIndex, movedData);
+            PropItem movedItem = propItemList[fromIndex];
+            propItemList.RemoveAt(fromIndex);
+            propItemList.Insert(toIndex, movedItem);
+            ResetItemPosition();
         }
 
         /// <summary>
@@ -627,8 +673,8 @@
         /// </summary>
         public void ResetItemPosition()
         {
-            // Slot positions and names are rewritten from list order, so after a removal every
-            // item sits at i * distanceX + offset.x and is named i again.
+            // Slot positions and names are rewritten from list order, so after a removal or a move
+            // every item sits at i * distanceX + offset.x and is named i again.
             for (int i = 0, length = propItemList.Count; i < length; i++)
             {
                 propItemList[i].localPosition = new Vector3(i * distanceX + offset.x, offset.y, 0);
@@ -868,6 +914,19 @@
                     }
                 }
                 #endregion
+                #region 调整道具顺序
+                // A drop that did not combine moves the prop to the drop slot when reordering is
+                // on. Drops past either end go to the first or last slot, and a slot that clamps
+                // back to the prop's own index leaves the order as it is.
+                if (canReorder)
+                {
+                    int targetIndex = Mathf.Clamp(tmpIndex, 0, propDataList.Count - 1);
+                    if (targetIndex != index)
+                    {
+                        MoveIndex(index, targetIndex);
+                    }
+                }
+                #endregion
             }
         }
 
@@ -901,8 +960,8 @@
         /// <summary>
         /// Maps an x position back to a slot, rounding to the nearest with .5 going down. With
         /// offset 100 and spacing 100, x = 260 gives 1.6, whose fraction 0.6 exceeds 0.5, so 2.6
-        /// truncates to 2; x = 240 gives 1.4, which truncates to 1. The drop code rejects results
-        /// outside the list.
+        /// truncates to 2; x = 240 gives 1.4, which truncates to 1. The combine code rejects results
+        /// outside the list, and reordering clamps them to the first or last slot.
         /// </summary>
         private int GetIndex(Vector3 position)
         {
